Using any service of the tax lookup client takes two calls: one that sends the request and returns raw text, and a separate Tratar method that the caller must pick to deserialize that text. Nothing ties the two together. The description and changed-items lookups use the same request type and endpoint, so their replies are easy to read as the wrong type. Only the client-status lookup returns a typed result directly. Every service should offer a single call that sends the request and returns its own typed reply. The existing two-step calls must keep working unchanged.

Today every public sender in this static class except GetStatusClienteAsync returns Task<string>, the raw body that EnviarAsync reads once the status is 2xx. Turning that text into something useful is a separate public step: TratarRespostaApi, TratarRespostaConsultaDescricaoApi, TratarRespostaAlteradosApi, TratarRespostaHistoricoAcesso and TratarRespostaRemoveDevolvidos. Each is a one-line JsonConvert.DeserializeObject into a fixed type. The header comment says GetStatusClienteAsync is the only method that does both steps.

The weak spot is the pairing. The client gives callers the string and trusts them to choose the matching Tratar method. For the saneamento, histórico and remoção services the names at least look alike. EnviarJsonConsultaDescricaoApiAsync and EnviarJsonAlteradosApiAsync are different: both take a RequisicaoApi, both post to url_envia_recebe, and their own doc comment says they differ only in which Tratar method the caller uses on the reply. If a caller hands the description reply to TratarRespostaAlteradosApi, Newtonsoft does not complain. It fills whatever properties happen to share names and leaves the rest at their defaults. The mistake only shows up as quietly empty data. The controller currently makes every pairing by hand, each as two consecutive lines.

What I want is one call per service that returns the typed reply, the way GetStatusClienteAsync already does for STATUS_CLIENTE. That makes the type a property of the method a caller picks, not of a second choice made a line later. The existing Enviar and Tratar methods stay public and unchanged. The controller and anything else that stores the raw text keeps compiling and behaving as it does now.

I considered adding one private generic helper over EnviarAsync and JsonConvert.DeserializeObject<T> and routing the new methods through it. I prefer to build each new method by awaiting the existing Enviar method and passing its text to the existing Tratar method. The one-step and two-step paths then cannot drift apart. Each service keeps exactly one place that knows its URL and request shape, and one place that knows its reply type. If someone later changes how a reply is read, for example to tolerate a different layout, both paths pick it up. A generic helper would also have to take the URL, which would duplicate the knowledge the Enviar methods already hold.

The new methods are SanearGradesAsync returning RespostaApi, ConsultarDescricaoAsync returning RetornoConsultaDescricaoApi, ConsultarAlteradosAsync returning RetornoAlteradosApi, ObterHistoricoAcessoAsync returning HistoricoAcessoResponse, and RemoverDevolvidosAsync returning RemoveDevolvidosResponse. The names are in Portuguese like the rest of the class. Their parameters are exactly those of the sender they wrap, so a caller can switch by changing the method name and dropping the Tratar line. Each sits directly after the Tratar method it uses, so each service's three members stay together.

GetStatusClienteAsync stays as it is. It already has the shape I am spreading to the other services. The only change there is a summary comment, so it reads the same as its new neighbours. I am not adding a raw-text sender for STATUS_CLIENTE, because nothing asks for one.

For the two services that share RequisicaoApi, the typed methods fix the reply type but not the request. The caller still sets NomeServico on the RequisicaoApi it passes in. So ConsultarAlteradosAsync with a request built for the description service still sends that request, and the reply is read as RetornoAlteradosApi. I state this in the summaries rather than hiding it. Setting NomeServico inside these methods would change what the caller-supplied object carries, and that is outside what this task asks. The shared doc comment above EnviarJsonConsultaDescricaoApiAsync stays true as written. I extend it to point at the two typed methods, which apply the matching Tratar method themselves.

Exceptions are the edge case that needs care. EnviarAsync throws a plain Exception with text such as "401 - Unauthorized" for any non-2xx reply. Inside an async method that exception is stored on the returned task. The controller consumes results with GetAwaiter().GetResult(), which rethrows the original exception, not an AggregateException. So a caller moving from the two-step form to the one-step form sees the same exception type and message. The same holds for a JsonReaderException raised while deserializing a malformed body. In the two-step form it comes out of the synchronous Tratar call. In the one-step form it comes out of GetResult, unchanged. A caller that catches by type keeps working.

Empty or null bodies behave the same too. JsonConvert.DeserializeObject returns null for an empty string, so the two-step form gives null today. The one-step form calls the same Tratar method on the same text, so it gives null as well. I am not turning that into an error, because that would make the two forms diverge.

Here are two concrete inputs. A call to RemoverDevolvidosAsync("123", [7, 9], login, senha) builds the same REMOVE_DEVOLVIDOS request as EnviarRemoveDevolvidosAsync: Dados is the serialized text of a DadosRemocao with Cnpj "123" and Produtos Id 7 and Id 9. It posts that to url_envia_recebe and returns TratarRespostaRemoveDevolvidos applied to the reply. Today the caller gets the raw string and must make that second call. With the new method the RemoveDevolvidosResponse comes back directly. Now take a 401 reply to ObterHistoricoAcessoAsync. Today EnviarHistoricoAcessoAsync's task faults with "401 - Unauthorized". Under the new method the task faults with that same exception, and TratarRespostaHistoricoAcesso is never reached.

I keep the plain await used in EnviarAsync and GetStatusClienteAsync rather than introducing a different continuation style just for the new methods. Behaviour under the controller's blocking calls is then the same as for the existing status lookup. The header comment needs fixing, because its claim that GetStatusClienteAsync is the only method that both sends and deserializes becomes false. I rewrite it to say that every service has a one-call form and that the status lookup has only that form.

Tests should pin down that each typed method returns exactly what the matching Enviar plus Tratar pair returns for the same canned body. That includes a body that deserializes to null. The tests should check that a non-2xx status surfaces as the same exception with the same message through both paths. They should check that RemoverDevolvidosAsync and ObterHistoricoAcessoAsync send a request body identical to their two-step counterparts. For the shared endpoint, a test should confirm that ConsultarDescricaoAsync posts the caller's RequisicaoApi unchanged and yields a RetornoConsultaDescricaoApi.

No caller needs to change. The controller can move to the typed methods whenever convenient, one service at a time. Nothing about the wire format, the endpoints or the headers moves.

@@ -2,8 +2,8 @@
  * Static client for the tax lookup service. Every request goes through EnviarAsync, which POSTs a
  * JSON body with login and senha headers to one of two endpoints and returns the raw response
  * text. The matching Tratar method then deserializes that text. On the shared endpoint, the body's
- * NomeServico picks the service. GetStatusClienteAsync is the only method that both sends and
- * deserializes.
+ * NomeServico picks the service. Each service also has a method that sends and deserializes in one
+ * call, pairing the request with its own reply type; GetStatusClienteAsync exists only in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,19 @@
         }
 
         /// <summary>
+        /// Envia as grades para saneamento e devolve a resposta ja desserializada
+        /// </summary>
+        public static async Task<RespostaApi> SanearGradesAsync(RootEnvio root, string login, string senha)
+        {
+            string json = await EnviarJsonParaApiAsync(root, login, senha);
+            return TratarRespostaApi(json);
+        }
+
+        /// <summary>
         /// This and EnviarJsonAlteradosApiAsync post to the same endpoint, and the RequisicaoApi
         /// content decides the service. They differ only in which Tratar method the caller uses on
-        /// the reply.
+        /// the reply. ConsultarDescricaoAsync and ConsultarAlteradosAsync apply the matching Tratar
+        /// method themselves, so the reply cannot be read as the other service's type.
         /// </summary>
         public static Task<string> EnviarJsonConsultaDescricaoApiAsync(RequisicaoApi requisicao, string login, string senha)
         {
@@ -71,6 +81,16 @@
         public static RetornoConsultaDescricaoApi TratarRespostaConsultaDescricaoApi(string json)
         {
             return JsonConvert.DeserializeObject<RetornoConsultaDescricaoApi>(json);
+        }
+
+        /// <summary>
+        /// Envia a consulta de descricao e devolve a resposta ja desserializada.
+        /// O chamador continua definindo NomeServico em requisicao.
+        /// </summary>
+        public static async Task<RetornoConsultaDescricaoApi> ConsultarDescricaoAsync(RequisicaoApi requisicao, string login, string senha)
+        {
+            string json = await EnviarJsonConsultaDescricaoApiAsync(requisicao, login, senha);
+            return TratarRespostaConsultaDescricaoApi(json);
         }
 
         public static Task<string> EnviarJsonAlteradosApiAsync(RequisicaoApi requisicao, string login, string senha)
@@ -83,6 +103,16 @@
             return JsonConvert.DeserializeObject<RetornoAlteradosApi>(json);
         }
 
+        /// <summary>
+        /// Envia a consulta de alterados e devolve a resposta ja desserializada.
+        /// O chamador continua definindo NomeServico em requisicao.
+        /// </summary>
+        public static async Task<RetornoAlteradosApi> ConsultarAlteradosAsync(RequisicaoApi requisicao, string login, string senha)
+        {
+            string json = await EnviarJsonAlteradosApiAsync(requisicao, login, senha);
+            return TratarRespostaAlteradosApi(json);
+        }
+
         public static Task<string> EnviarHistoricoAcessoAsync(string cnpj, string login, string senha)
         {
             // Dados carries the CNPJ string itself.
@@ -93,6 +123,15 @@
         public static HistoricoAcessoResponse TratarRespostaHistoricoAcesso(string json)
         {
             return JsonConvert.DeserializeObject<HistoricoAcessoResponse>(json);
+        }
+
+        /// <summary>
+        /// Consulta o historico de acesso do CNPJ e devolve a resposta ja desserializada
+        /// </summary>
+        public static async Task<HistoricoAcessoResponse> ObterHistoricoAcessoAsync(string cnpj, string login, string senha)
+        {
+            string json = await EnviarHistoricoAcessoAsync(cnpj, login, senha);
+            return TratarRespostaHistoricoAcesso(json);
         }
 
         public static Task<string> EnviarRemoveDevolvidosAsync(string cnpj, List<long> ids, string login, string senha)
@@ -110,6 +149,19 @@
             return JsonConvert.DeserializeObject<RemoveDevolvidosResponse>(json);
         }
 
+        /// <summary>
+        /// Remove os produtos devolvidos do CNPJ e devolve a resposta ja desserializada.
+        /// Os ids viram itens de Produtos do mesmo modo que em EnviarRemoveDevolvidosAsync.
+        /// </summary>
+        public static async Task<RemoveDevolvidosResponse> RemoverDevolvidosAsync(string cnpj, List<long> ids, string login, string senha)
+        {
+            string json = await EnviarRemoveDevolvidosAsync(cnpj, ids, login, senha);
+            return TratarRespostaRemoveDevolvidos(json);
+        }
+
+        /// <summary>
+        /// Consulta o status do cliente pelo CNPJ e devolve a resposta ja desserializada
+        /// </summary>
         public static async Task<StatusCliente> GetStatusClienteAsync(string cnpj, string login, string senha)
         {
             RequisicaoApi requisicao = new RequisicaoApi { NomeServico = "STATUS_CLIENTE", Dados = cnpj };
